The replay tests only prove that `stt.playLast` can play a recording when there has been exactly one round. Nothing checks that replay follows the most recent round once a user has spoken more than once. Nothing checks what happens when replay is asked for before anything was recorded. A regression could keep replaying the first clip, or play something on an empty history, and every test would still pass. I want both cases pinned down, and the WAV inspection shared so that each replay test checks rate, length and level the same way.

Today the replay coverage is a single test, `ReplayPlaysTheLastRecordingToTheSpeaker`. It tones the microphone for 3 s at 0.3 amplitude, records for about a second, lets the round end in the model load error, sends `stt.playLast`, and reads back the speaker WAV. It asserts a 16000 Hz sample rate, a length between 0.8 and 1.3 s, and a peak between 0.25 and 0.35. That proves a recording reaches the speaker whole and unscaled. With only one round in the rig, though, "the last recording" and "the first recording" are the same clip.

The header comment says replay writes "the last recording". A user who holds the key twice expects the second press to be what comes back. That is the gap. If the engine kept the first buffer and never replaced it, or appended the second round to the first, the existing test would not notice. A second gap is replay with no history at all. A fresh rig that receives `stt.playLast` should not produce audio out of nothing, and nothing states that today.

For the most-recent-round case the two rounds have to be distinguishable from the speaker file alone. I give them different lengths and different levels. The first round uses the usual tone at 0.3 for about 1 s. The second uses a 0.15 tone for about 2 s. After replay I expect a length of 1.8 to 2.3 s and a peak of 0.12 to 0.18. If the first clip were replayed, the length would be near 1 s and the peak near 0.3, and both ranges fail. If the two were concatenated, the length would be near 3 s and the peak near 0.3, and both fail again. Length alone would miss a bug that replays the right duration from the wrong buffer. Level alone would miss a concatenation whose peak happened to be the quieter one. Checking both closes those holes.

The second tone has to come from its own WAV file. `ToneMicrophone` always writes `mic.wav` in `DataDir`, and the first round's microphone may still hold that file open when the second tone is written. Rewriting a file that a reader has open is asking for a sharing violation that has nothing to do with replay. So `ToneMicrophone` takes an optional file name that defaults to `mic.wav`. Existing calls keep their meaning, and the new test passes `mic2.wav`. The doc comment changes to say the file is named by the caller. The environment variable is set to whichever file was written, so pointing the microphone at the new tone stays one call.

The `ShortOrSilentRoundsGiveNoMatch` test changes `STORYTALK_MIC_WAV` between rounds and expects the second round to hear silence. That probably means the engine reads the variable on each `Start`, and switching tones between rounds should work the same way here.

Waiting for the two rounds follows the pattern already in that test. `rig.Wait("stt_error")` is fine for the first round. For the second I use `WaitFor(() => rig.All("stt_error").Count == 2)` and then check that the second error carries the request id "second". This confirms the second round really finished before replay is asked for. Otherwise a slow decode could leave the replay racing the recording. After `stt.playLast` I sleep 2500 ms, following the existing test's pattern of a 1500 ms wait for a 1 s clip, scaled to the longer recording.

For the empty case I route the speaker to a freshly deleted file, send `stt.playLast` to a new rig, wait 500 ms, and assert the file still does not exist. I chose absence of the file over a specific error message on purpose. The file says nothing about whether replay without history should emit an event. Asserting one would invent protocol. The observable promise is only that no sound is played, and the speaker WAV not being created is exactly that.

With a third consumer of the speaker WAV, the reading code should not be copied. I pull it into a helper that opens the file and returns the sample rate, total seconds and peak of the first channel as a tuple, with the same `ReadNextSampleFrame` loop as today. The existing test then asserts the same three ranges as before, with the same bounds and its explanatory comments kept. No check is loosened. A second helper deletes `speaker.wav` in `DataDir`, points `STORYTALK_SPEAKER_WAV` at it and returns the path. All three replay tests start that way, and it guarantees that a leftover file from an earlier test cannot satisfy an assertion, especially the new one about absence.

Taking the first channel when computing the peak is still correct, since all tones are mono. The rate check of 16000 is kept in the new round-order test too. A regression that resamples only after a second round would otherwise slip through.

The helper returns the values instead of asserting inside itself. Each test has different expected ranges, and failures should point at the test line that states the expectation, not at a shared helper. A tuple with named fields keeps the call sites readable: `played.Seconds`, `played.Peak`, `played.Rate`.

The header comment grows by a sentence. It now covers replay following the most recent round and playing nothing before any recording, so the file's summary of what it checks stays accurate. Nothing else in the existing tests changes. The hold-to-talk, no-model and short-or-silent cases are untouched, and the default `ToneMicrophone` arguments mean their calls behave exactly as now.

@@ -2,7 +2,8 @@
  * Feeds SttEngine a generated tone through STORYTALK_MIC_WAV and a model file that is not in ggml
  * format, so a full hold-to-talk round ends in the model load error instead of text. The other
  * tests check three cases. A missing model fails at start. Rounds that are too short or silent
- * give NO_MATCH. stt.playLast writes the last recording to the WAV named by STORYTALK_SPEAKER_WAV.
+ * give NO_MATCH. stt.playLast writes the last recording to the WAV named by STORYTALK_SPEAKER_WAV:
+ * after two rounds it is the second one that is played, and before any round nothing is played.
  */
 using NAudio.Wave;
 using Xunit;
@@ -21,16 +22,36 @@
         File.WriteAllText(Path.Combine(ModelsDir, "ggml-tiny.en.bin"), "not a ggml model");
     }
 
-    /// <summary>A 440 Hz tone at 16 kHz mono as the microphone's input.</summary>
-    private static void ToneMicrophone(double seconds, float amplitude = 0.3f)
+    /// <summary>A 440 Hz tone at 16 kHz mono, written to <paramref name="name"/> in the data
+    /// directory, as the microphone's input.</summary>
+    private static void ToneMicrophone(double seconds, float amplitude = 0.3f, string name = "mic.wav")
     {
-        string wav = Path.Combine(DataDir, "mic.wav");
+        string wav = Path.Combine(DataDir, name);
         using (var w = new WaveFileWriter(wav, new WaveFormat(16000, 16, 1)))
             for (int i = 0; i < seconds * 16000; i++)
                 w.WriteSample(amplitude * (float)Math.Sin(2 * Math.PI * 440 * i / 16000));
         // TestEnv clears this variable before each test, so only tests that call this helper get
         // the tone.
         Environment.SetEnvironmentVariable("STORYTALK_MIC_WAV", wav);
+    }
+
+    /// <summary>Sends the speaker's output to a WAV in the data directory that does not exist yet.</summary>
+    private static string SpeakerFile()
+    {
+        string speaker = Path.Combine(DataDir, "speaker.wav");
+        File.Delete(speaker);
+        Environment.SetEnvironmentVariable("STORYTALK_SPEAKER_WAV", speaker);
+        return speaker;
+    }
+
+    /// <summary>The sample rate, length in seconds and peak level of what was played to the speaker.</summary>
+    private static (int Rate, double Seconds, float Peak) Played(string speaker)
+    {
+        using var reader = new WaveFileReader(speaker);
+        float peak = 0;
+        float[]? frame;
+        while ((frame = reader.ReadNextSampleFrame()) != null) peak = Math.Max(peak, Math.Abs(frame[0]));
+        return (reader.WaveFormat.SampleRate, reader.TotalTime.TotalSeconds, peak);
     }
 
     [Fact]
@@ -91,9 +112,7 @@
     {
         PlaceholderModel();
         ToneMicrophone(3);
-        string speaker = Path.Combine(DataDir, "speaker.wav");
-        File.Delete(speaker);
-        Environment.SetEnvironmentVariable("STORYTALK_SPEAKER_WAV", speaker);
+        string speaker = SpeakerFile();
         var rig = new Rig();
         rig.Stt.Start("r1");
         Thread.Sleep(1000);
@@ -101,14 +120,51 @@
         rig.Wait("stt_error");
         rig.Send("stt.playLast");
         Thread.Sleep(1500);
-        using var reader = new WaveFileReader(speaker);
-        Assert.Equal(16000, reader.WaveFormat.SampleRate);
+        var played = Played(speaker);
+        Assert.Equal(16000, played.Rate);
         // The recording (about 1 s of the tone) is played back whole, at its level.
-        Assert.InRange(reader.TotalTime.TotalSeconds, 0.8, 1.3);
-        float peak = 0;
-        float[]? frame;
-        while ((frame = reader.ReadNextSampleFrame()) != null) peak = Math.Max(peak, Math.Abs(frame[0]));
+        Assert.InRange(played.Seconds, 0.8, 1.3);
         // A peak near the tone's 0.3 amplitude shows the playback is not rescaled.
-        Assert.InRange(peak, 0.25f, 0.35f);
+        Assert.InRange(played.Peak, 0.25f, 0.35f);
+    }
+
+    [Fact]
+    public void ReplayPlaysTheMostRecentRoundNotAnEarlierOne()
+    {
+        PlaceholderModel();
+        string speaker = SpeakerFile();
+        var rig = new Rig();
+        // First round: about 1 s of the tone at 0.3.
+        ToneMicrophone(3);
+        rig.Stt.Start("first");
+        Thread.Sleep(1000);
+        rig.Stt.Stop();
+        rig.Wait("stt_error");
+        // Second round: about 2 s of a quieter tone, from its own file so the first round's
+        // microphone never shares it.
+        ToneMicrophone(3, 0.15f, "mic2.wav");
+        rig.Stt.Start("second");
+        Thread.Sleep(2000);
+        rig.Stt.Stop();
+        Assert.True(WaitFor(() => rig.All("stt_error").Count == 2));
+        Assert.Equal("second", rig.All("stt_error")[1][1]);
+        rig.Send("stt.playLast");
+        Thread.Sleep(2500);
+        var played = Played(speaker);
+        Assert.Equal(16000, played.Rate);
+        // Both the length and the level must be the second round's: the first one replayed would be
+        // about 1 s at 0.3, and both rounds joined would be about 3 s peaking at 0.3.
+        Assert.InRange(played.Seconds, 1.8, 2.3);
+        Assert.InRange(played.Peak, 0.12f, 0.18f);
+    }
+
+    [Fact]
+    public void ReplayBeforeAnyRoundPlaysNothing()
+    {
+        string speaker = SpeakerFile();
+        var rig = new Rig();
+        rig.Send("stt.playLast");
+        Thread.Sleep(500);
+        Assert.False(File.Exists(speaker));
     }
 }
